HUD messages misbehave in a few edge cases. When two messages in a row have the same text, the first one's timer hides the second too early. If the HUD is switched off while a message is up, or a message is requested while it is off, the callback never runs, so whatever waits on it hangs. A message still waiting when a game is torn down can call back into a finished game.

Each message should last its own full time. Interrupted or early messages should finish once the HUD is shown again. Messages left over when a game starts or ends should be dropped without their callbacks.

The message code has no notion of a message as a thing of its own. ShowMessage writes the text, activates the text object and starts HideMessageAfter, and from then on the only link between the coroutine and what is on screen is the string. When the wait ends, the coroutine compares m_MessageText.text with its own aMessage and hides the text if they match. That works as long as consecutive messages differ, and it quietly fails when they do not.

Take two messages with the same text and a duration of 1.0, the second requested 0.6 s after the first. Under the present lines the first coroutine wakes at 1.0 s, finds its own text showing and hides it, so the second message is visible for 0.4 s instead of 1.0 s. At 1.6 s the second coroutine hides an already hidden object and runs its callback. The callbacks come at the right times, but the player loses most of the second message. A draw or turn message repeated within a short while is an ordinary way to get there.

The second weakness is Unity's own rule about coroutines. Deactivating a game object stops every coroutine its behaviours started, and reactivating it does not bring them back. StartCoroutine on an inactive object logs an error and starts nothing. The HUD object really can be inactive, because ShowHUD begins by calling gameObject.SetActive(true). In both situations the present code loses the callback for good.

That matters because the callback is not decoration. HudCards passes ShowDraw3Cards an action to run at the end of the HUD animation, and GameLogic passes one to ShowMessageGoodGame. If such an action never runs, the draw or the end of the game probably just stops there, with nothing on screen to explain it.

The third weakness is the opposite one: a callback that runs when it should not. Clear forgets the players, the shown player and the touch flag, but does nothing about messages. If the HUD object survives the end of a game, a coroutine started earlier still wakes and calls into logic whose players are gone. Clear is where this file resets its per-game state, so pending messages belong there too.

So I give each message a small record, HudMessage, holding its duration, end time, callback and coroutine. m_PendingMessages keeps those whose time has not ended, oldest first, and m_ShownMessage points at the newest one. The hide check becomes a comparison of references, m_ShownMessage == aMessage. For the example above, the first coroutine at 1.0 s sees that it is no longer the shown message and leaves the text alone, and the second hides it at 1.6 s. Both callbacks still run at 1.0 s and 1.6 s.

A plain counter would be enough for the repeated text, but it would not help with the other two cases. To pick up an interrupted message I need its callback and its end time after the coroutine is dead, and to drop one I need the coroutine itself. Once a record exists for those, using it as the identity costs nothing, and a separate number would only be a second thing to keep in step.

For messages interrupted by the HUD going off, I considered running the callbacks immediately in OnDisable. I don't like it: the callbacks would run in the middle of a deactivation, and a screen base class may well have its own OnDisable, which I would have to check before adding one here. Continuing when the HUD comes back fits the code better, since ShowHUD is already the place that reactivates the object. ShowHudScreen is the other way the HUD becomes visible, so it resumes messages too. I can't be sure which of the two a given screen change goes through, and calling both is harmless.

It is harmless because RunMessage can be repeated. If the record already has a coroutine, RunMessage stops it and starts another for whatever time is left until EndTime; a running message therefore ends when it would have ended anyway. If the object is still inactive in the hierarchy, for example because a parent is off, RunMessage returns and the record stays pending for the next attempt. That also removes the error from starting a coroutine on an inactive object.

Some values make the timing concrete. A 1.5 s message starts at 0 s, the HUD goes off at 0.5 s and comes back through ShowHUD at 1.0 s. Today the coroutine dies at 0.5 s, the callback never runs and the text object is left active. With the record, EndTime is 1.5, the remaining time is 0.5 s, and the message hides and calls back at 1.5 s as planned. If the HUD only returns at 4 s, the remaining time is clamped to zero and the message ends on the next frame. A message requested while the HUD is off has no end time yet, so its full 1.5 s starts when the HUD returns at 4 s, and it ends at 5.5 s. I use Time.time for this because WaitForSeconds follows the same scaled clock, so a pause that stops the time scale holds both.

Order inside the coroutine matters. The record has to leave m_PendingMessages before the callback runs, because the callback may tear the game down, show the HUD or request another message. If the record were still in the list, DropMessages would stop the very coroutine that is executing, or a resume would schedule it again and the callback would run twice. Removing it first, then hiding the text, then calling back avoids all of that. No callback runs while the list is being walked either, since a newly started coroutine only advances to its first yield.

DropMessages stops each coroutine, empties the list, clears m_ShownMessage and hides the text. It checks m_MessageText against null first, in the same spirit as the checks Clear already makes for objects that may be destroyed. Dropping callbacks is the one change a caller could trip over: anyone who tears the HUD down while still counting on a message's callback will no longer get it. GameLogic calls both Finalize and ShowMessageGoodGame, so it is worth checking that it finalizes from that callback or after it, and not before. I expect it does, but it should be confirmed.

What stays the same is the ordinary path. Different texts behave as they do now: a newer message replaces the older one, the older one's callback still runs, and a null callback is still skipped. The example in the existing comment, a 1.5 s message followed 0.5 s later by a 1.0 s one, still ends with both callbacks at 1.5 s and the text hidden by the second. The comments that describe comparing text, and the ones that list what Clear forgets, need to say the new thing.

Tests should run in play mode and pin four things. Two messages with the same text, overlapping, must leave the text up until the second one's time ends, with each callback run once. Switching the HUD off mid-message and calling ShowHUD must run the callback exactly once, and so must a message requested while it is off. Calling ShowHUD while a message is running must neither lengthen it nor double its callback. Finally, tearing the HUD down with a message waiting must hide the text and never run that callback, while a callback that does the tearing down itself must complete normally.

@@ -4,8 +4,9 @@
  * events, and Finalize removes those subscriptions again. AddPlayer then builds each player's hand
  * and deck. SwapPlayer and ShowHumanPlayerCard choose whose hand and deck are visible, and Refresh
  * lays every player's card visuals out again from their data. Messages run on timed coroutines
- * that call their callback when the time ends, and the press events keep a flag saying whether a
- * card was pressed.
+ * that call their callback when the time ends. A message interrupted by the HUD being switched off
+ * goes on when the HUD is shown again, and one still waiting when a game starts or ends is dropped.
+ * The press events keep a flag saying whether a card was pressed.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,32 @@
 		/// True from a press whose top target is a card until the next release.
 		/// </summary>
 		private bool m_TouchingCard;
+		/// <summary>
+		/// The messages whose time has not ended yet, oldest first.
+		/// </summary>
+		private List<HudMessage> m_PendingMessages = new List<HudMessage>();
+		/// <summary>
+		/// The newest message while its text is up, otherwise null. Only this message may hide the
+		/// text.
+		/// </summary>
+		private HudMessage m_ShownMessage;
+
+		/// <summary>
+		/// One requested message. Two messages with the same text are still two messages.
+		/// </summary>
+		private class HudMessage
+		{
+			public float Duration;
+			/// <summary>
+			/// The Time.time at which the message ends; set when its coroutine first starts.
+			/// </summary>
+			public float EndTime;
+			public Action Callback;
+			/// <summary>
+			/// Null until the message has been started on an active HUD.
+			/// </summary>
+			public Coroutine Routine;
+		}
 
 		public Dictionary<Player, HudPlayer> Players
 		{
@@ -115,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Destroys each player's hand and deck objects, then forgets the players, the shown player
-		/// and the touch flag. A Unity object that is already destroyed compares equal to null, so
-		/// the checks skip it.
+		/// Destroys each player's hand and deck objects, then forgets the players, the shown player,
+		/// the touch flag and the messages still waiting, whose callbacks belong to the game that is
+		/// over. A Unity object that is already destroyed compares equal to null, so the checks skip
+		/// it.
 		/// </summary>
 		private void Clear()
 		{
@@ -134,6 +162,7 @@
 			}
 			m_Players.Clear();
 			m_ShownPlayer = null;
+			DropMessages();
 			m_TouchingCard = false;
 		}
 
@@ -202,12 +231,16 @@
 			aHudPlayer.Deck.gameObject.SetActive(aShow);
 		}
 
+		/// <summary>
+		/// Switches the HUD on and lets the messages that were waiting for it go on.
+		/// </summary>
 		public void ShowHUD()
 		{
 			gameObject.SetActive(true);
 			m_HandsRoot.SetActive(true);
 			ExtraElementScreen.gameObject.SetActive(true);
 			Portraits.gameObject.SetActive(true);
+			ResumeMessages();
 		}
 
 		/// <summary>
@@ -411,8 +444,9 @@
 		}
 
 		/// <summary>
-		/// A message stays for its duration, then its callback runs. A newer message replaces it; the
-		/// replaced message's callback still runs.
+		/// A message stays for its duration, then its callback runs. A newer message replaces it,
+		/// even one with the same text; the replaced message's callback still runs. A message
+		/// requested while the HUD is switched off starts when the HUD is shown again.
 		/// </summary>
 		private void ShowMessage(string aMessage, float aDuration, Action aCallback)
 		{
@@ -421,22 +455,84 @@
 			m_MessageText.gameObject.SetActive(true);
 			// Every message gets its own coroutine, and a newer message does not stop the older
 			// ones.
-			StartCoroutine(HideMessageAfter(aMessage, aDuration, aCallback));
-		}
-
-		private IEnumerator HideMessageAfter(string aMessage, float aDuration, Action aCallback)
-		{
-			yield return new WaitForSeconds(aDuration);
-			// The text is hidden only if it still shows this message. Example: message A lasts 1.5
-			// s and draw message B arrives 0.5 s later with 1.0 s. At 1.5 s A's check fails
-			// because B is showing, B's check succeeds and hides the text, and both callbacks run.
-			if (m_MessageText.text == aMessage)
+			HudMessage message = new HudMessage { Duration = aDuration, Callback = aCallback };
+			m_ShownMessage = message;
+			m_PendingMessages.Add(message);
+			RunMessage(message);
+		}
+
+		/// <summary>
+		/// Starts the message's coroutine, or starts it again for the time that is left. Running
+		/// it twice does not move the end of the message.
+		/// </summary>
+		private void RunMessage(HudMessage aMessage)
+		{
+			// An inactive object cannot run coroutines, so the message stays pending until the HUD
+			// is shown.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (aMessage.Routine != null)
+			{
+				StopCoroutine(aMessage.Routine);
+			}
+			else
+			{
+				aMessage.EndTime = Time.time + aMessage.Duration;
+			}
+			float remaining = Mathf.Max(0f, aMessage.EndTime - Time.time);
+			aMessage.Routine = StartCoroutine(HideMessageAfter(aMessage, remaining));
+		}
+
+		/// <summary>
+		/// Switching the HUD off kills its coroutines, so every pending message is run again.
+		/// </summary>
+		private void ResumeMessages()
+		{
+			foreach (HudMessage message in m_PendingMessages)
+			{
+				RunMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Hides the text and forgets every pending message without running its callback.
+		/// </summary>
+		private void DropMessages()
+		{
+			foreach (HudMessage message in m_PendingMessages)
+			{
+				if (message.Routine != null)
+				{
+					StopCoroutine(message.Routine);
+				}
+			}
+			m_PendingMessages.Clear();
+			m_ShownMessage = null;
+			if (m_MessageText != null)
 			{
 				m_MessageText.gameObject.SetActive(false);
 			}
-			if (aCallback != null)
-			{
-				aCallback();
+		}
+
+		private IEnumerator HideMessageAfter(HudMessage aMessage, float aSeconds)
+		{
+			yield return new WaitForSeconds(aSeconds);
+			// Removed before the callback runs: the callback may end the game or show the HUD, and
+			// neither may stop or restart this message any more.
+			m_PendingMessages.Remove(aMessage);
+			// The text is hidden only by the newest message. Example: message A lasts 1.5 s and
+			// draw message B arrives 0.5 s later with 1.0 s. At 1.5 s A leaves the text alone, B
+			// hides it, and both callbacks run, whether or not the two texts are the same.
+			if (m_ShownMessage == aMessage)
+			{
+				m_ShownMessage = null;
+				m_MessageText.gameObject.SetActive(false);
+			}
+			if (aMessage.Callback != null)
+			{
+				aMessage.Callback();
 			}
 		}
 
@@ -450,10 +546,14 @@
 			Portraits.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the hands and the portraits again and lets interrupted messages go on.
+		/// </summary>
 		protected override void ShowHudScreen()
 		{
 			m_HandsRoot.SetActive(true);
 			Portraits.gameObject.SetActive(true);
+			ResumeMessages();
 		}
 	}
 }
